When a Stretch animation is used as an exit, the element shrinks to nothing, but it still travels from its edge to its normal position, exactly as it does on entry. A Left exit therefore jumps to the left edge first and then disappears at the element's origin.

An exit with direction Left, Right, Top or Bottom should start from the element's normal position and collapse into the named edge, so that it mirrors the entry. Entry animations must keep playing as they do today, and LeftRight must still have no movement of its own.

The stretch effect consists of two tweens that only make sense together. The scale tween changes one axis, from 5% to 100% on entry and from 100% to 0% on exit. The position tween moves the element so that one edge appears anchored while the size changes. The scale therefore already depends on whether the animation is an exit, but the position does not. The header comment says so directly: the move goes from a start point built from player-side variables to the rotated origin, whether entering or exiting.

The cause is in how AddTweenPosition builds its single segment. The switch fills startPoint with a point based on RotatedMidXOffset or RotatedMidYOffset, endPoint is simply currentPoint, and the bwPositionSegment always runs from the first to the second. Nothing on that path reads Animation.Exit. For an entry this order is right, because a thin strip at the edge grows while its centre moves back to the origin. For an exit the same order puts the full-size element at the edge on the first frame and shrinks it towards the origin.

Take a Left exit on an element whose local point is (300, 150). Today the segment starts at the point with RotatedMidXOffset in the first slot, 150 as the literal Y and -RotatedMidXOffset in the third slot, and it ends at (300, 150). With the new code it starts at (300, 150) and ends at that same variable-based point. The element is then at rest when the exit begins, and it reaches the edge at the moment its width reaches 0%.

Now take a Top entry on the same element. Today it starts at the point with literal X 300, literal Y 150 and RotatedMidYOffset in the fourth slot, and it ends at (300, 150). Under the new code Animation.Exit is false, so startPoint is the edge point and endPoint is the origin point, which gives the same segment with the same arguments. Entries must not change, and this is the simplest way to guarantee it: the edge point is built from identical values, and only its role depends on the exit flag.

I considered putting the exit test inside each case of the switch, but that would repeat the same decision four times. The edge does not depend on whether the element is arriving or leaving; only the order of travel does. So I let the switch answer one question, which edge point belongs to this direction, and I choose the order once, just before the segment is built. Renaming the variable to edgePoint makes that split clear, because startPoint would be a misleading name for a point that is sometimes the end.

The four constructor calls are also hard to compare. Left and Right differ only in the sign of the third slot, and Top and Bottom differ only in the sign of the fourth, yet each call spells out all twelve arguments. Since these points now serve two roles, I want their layout written once per axis. Two small private helpers do this, one for the horizontal edges and one for the vertical edges, and each case passes only the signed variable name and the literal coordinates it needs. The explanation of value and type pairs moves to those helpers, where the pairs now stand.

I keep the signs exactly as they are: negated for Left, plain for Right, plain for Top and negated for Bottom. It is tempting to make Left and Top look alike, but the entry relies on these values, and how the player combines the slots is its own matter. The horizontal helper also keeps RotatedMidXOffset in the first slot for both directions, where the vertical helper uses the literal X. That difference exists today, and this change is no reason to remove it.

A direction that the switch does not handle still needs a fallback. Today startPoint stays null and the ??= gives it the current point, so the segment has zero length. The same fallback applies to edgePoint, and swapping two points with equal coordinates still gives a zero-length segment, so an exit in such a direction stays motionless as well. I build a separate bwVarPoint for the fallback instead of reusing originPoint, so the segment never holds the same object twice, just as now. LeftRight returns null before any of this, so it still shrinks around its centre with no position tween.

Timing needs no adjustment. The position tween uses cubic easing with easeinout, which has the same shape when played from either end, and the duration is still cast to whole milliseconds, so 750.5 ms becomes 750. The edge only looks fixed during an exit if the scale tween follows the same curve. It probably does, because entries already depend on that match, but it is worth confirming when the effect is viewed in the player.

One assumption concerns the player. The variable-based point has only ever been the first argument of bwPositionSegment, and now it can be the second. Both arguments are bwVarPoint, so the code is valid, and the player probably resolves variables for either end in the same way. I should also check that the base class does not reverse the position tween for exits by itself. That seems unlikely, since the scale values are chosen for exit in this class.

The effect on the rest of the program is narrow. AnimatorFactory creates this animator for AnimationType.Stretch by passing the animation to the constructor, and neither the constructor nor the overridden members change their signatures. What a user notices is that existing Stretch exits with one of the four edge directions now move the other way. That is the purpose of the change, and there is no need for an option to keep the old motion. The header comment and the comment above the return both describe the old order, so they have to be corrected as well.

Tests should pin down the segment for each of the four edge directions in both modes. For an entry, the first point holds the player variable with its current sign and the second holds the element's local coordinates. For an exit, the same two points appear in the opposite order. One more case should confirm that LeftRight still yields no position tween in either mode. Comparing the exit's end point with the entry's start point for the same direction is a useful check, because it states the mirror property directly and would catch a sign changed in only one of them.

@@ -2,8 +2,9 @@
  * Stretches an element into or out of view along one axis chosen by its direction. Top and Bottom
  * scale the height, while Left, Right and LeftRight scale the width. The scale runs from 5% to
  * 100% on entry and from 100% to 0% on exit, and the element's stage rotation is passed to the
- * scale tween. The position tween moves the element from a start point built from player-side
- * variables to its rotated origin, whether entering or exiting. LeftRight gets no position tween.
+ * scale tween. The position tween runs between the element's rotated origin and a point for the
+ * chosen edge, which is built from player-side variables. Entry moves from the edge to the origin,
+ * and exit moves from the origin to the edge. LeftRight gets no position tween.
  */
 using Zaldaren.Bridgewater;
 using Zaldaren.Bridgewater.Player.Animations;
@@ -52,63 +53,68 @@
             return null;
         }
 
-        // This stays null for any direction the switch does not handle. The ??= below then sets it
-        // to the current point, giving a zero-length segment.
-        bwVarPoint startPoint = null;
+        // Where the element sits while it is collapsed: the start of an entry and the end of an
+        // exit. This stays null for any direction the switch does not handle. The ??= below then
+        // sets it to the current point, giving a zero-length segment.
+        bwVarPoint edgePoint = null;
         var currentPoint =
             animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X,
                 animatable.StageGeometry.RotatedOrigin.Y);
-        var endPoint = currentPoint;
+        var currentX = BridgeWaterValueHelper.GetNumberString(currentPoint.X);
+        var currentY = BridgeWaterValueHelper.GetNumberString(currentPoint.Y);
 
         switch (DirectionAnimation.Direction)
         {
             case Direction.Left:
-                // Each pair of arguments is a value and its type: eValueType.var names a variable
-                // the player resolves, and eValueType.str is a literal number string. Left and
-                // Right put RotatedMidXOffset in the first slot and, in the third, its negation
-                // for Left or the plain variable for Right. Top and Bottom keep literal X and Y
-                // and put RotatedMidYOffset in the fourth slot, plain for Top and negated for
-                // Bottom.
-                startPoint = new bwVarPoint("RotatedMidXOffset", eValueType.var,
-                    BridgeWaterValueHelper.GetNumberString(currentPoint.Y), eValueType.str,
-                    "-RotatedMidXOffset", eValueType.var,
-                    BridgeWaterValueHelper.GetNumberString(0), eValueType.str,
-                    "1", eValueType.str, "1", eValueType.str);
+                edgePoint = CreateHorizontalEdgePoint(currentY, "-RotatedMidXOffset");
                 break;
             case Direction.Right:
-                startPoint = new bwVarPoint("RotatedMidXOffset", eValueType.var,
-                    BridgeWaterValueHelper.GetNumberString(currentPoint.Y), eValueType.str,
-                    "RotatedMidXOffset", eValueType.var,
-                    BridgeWaterValueHelper.GetNumberString(0), eValueType.str,
-                    "1", eValueType.str, "1", eValueType.str);
+                edgePoint = CreateHorizontalEdgePoint(currentY, "RotatedMidXOffset");
                 break;
             case Direction.Top:
-                startPoint = new bwVarPoint(BridgeWaterValueHelper.GetNumberString(currentPoint.X),
-                    eValueType.str,
-                    BridgeWaterValueHelper.GetNumberString(currentPoint.Y), eValueType.str,
-                    BridgeWaterValueHelper.GetNumberString(0), eValueType.str,
-                    "RotatedMidYOffset", eValueType.var,
-                    "1", eValueType.str, "1", eValueType.str);
+                edgePoint = CreateVerticalEdgePoint(currentX, currentY, "RotatedMidYOffset");
                 break;
             case Direction.Bottom:
-                startPoint = new bwVarPoint(BridgeWaterValueHelper.GetNumberString(currentPoint.X),
-                    eValueType.str,
-                    BridgeWaterValueHelper.GetNumberString(currentPoint.Y), eValueType.str,
-                    BridgeWaterValueHelper.GetNumberString(0), eValueType.str,
-                    "-RotatedMidYOffset", eValueType.var,
-                    "1", eValueType.str, "1", eValueType.str);
+                edgePoint = CreateVerticalEdgePoint(currentX, currentY, "-RotatedMidYOffset");
                 break;
         }
 
-        startPoint ??= new bwVarPoint(currentPoint.X, currentPoint.Y, 0, 0, 1, 1);
+        edgePoint ??= new bwVarPoint(currentPoint.X, currentPoint.Y, 0, 0, 1, 1);
+        var originPoint = new bwVarPoint(currentPoint.X, currentPoint.Y, 0, 0, 1, 1);
 
-        // The duration is cast to whole milliseconds, dropping any fraction. The single segment
-        // ends at the element's current local point.
+        // Entry grows out of the edge, while exit collapses back into it.
+        var startPoint = Animation.Exit ? originPoint : edgePoint;
+        var endPoint = Animation.Exit ? edgePoint : originPoint;
+
+        // The duration is cast to whole milliseconds, dropping any fraction.
         return new bwTweenPosition((int)Duration.TotalMilliseconds, eEasingType.cubic, eEasingDirection.easeinout)
         {
-            Segments = { new bwPositionSegment(startPoint, new bwVarPoint(endPoint.X, endPoint.Y, 0, 0, 1, 1), eSegmentType.line) }
+            Segments = { new bwPositionSegment(startPoint, endPoint, eSegmentType.line) }
         };
     }
 
     protected override bool ShouldFade => false;
+
+    // In both helpers each pair of arguments is a value and its type: eValueType.var names a
+    // variable the player resolves, and eValueType.str is a literal number string.
+
+    // Left and Right: RotatedMidXOffset in the first slot and the signed variable in the third.
+    private static bwVarPoint CreateHorizontalEdgePoint(string y, string offsetVariable)
+    {
+        return new bwVarPoint("RotatedMidXOffset", eValueType.var,
+            y, eValueType.str,
+            offsetVariable, eValueType.var,
+            BridgeWaterValueHelper.GetNumberString(0), eValueType.str,
+            "1", eValueType.str, "1", eValueType.str);
+    }
+
+    // Top and Bottom: literal X and Y, with the signed variable in the fourth slot.
+    private static bwVarPoint CreateVerticalEdgePoint(string x, string y, string offsetVariable)
+    {
+        return new bwVarPoint(x, eValueType.str,
+            y, eValueType.str,
+            BridgeWaterValueHelper.GetNumberString(0), eValueType.str,
+            offsetVariable, eValueType.var,
+            "1", eValueType.str, "1", eValueType.str);
+    }
 }
